The service tests only look at what the service manager reports: a status of Stopped or Running and a pid in the lock file. They never check that the mono-service host process really starts and really ends. A stop that reports Stopped but leaves the host running would pass, and Dispose would quietly kill the leftover host. Start after stop and a name that was never registered are not covered either. The tests should confirm that each host starts and exits with the service and that each restart brings up a fresh host.

Today ServiceControl_StartsAndStopsTheRegisteredService starts the service through ServiceControl, reads the status, and checks that HostPid() is not 0. After StopService it checks only that ServiceStatus is Stopped and that ServiceIsRunning is false. Nothing asks the operating system whether the process that mono-service started is still alive. The Dispose comment says the host leaves its lock file behind, so after a stop HostPid() still returns the old pid. That pid can tell us whether the host really went away, but no test uses it.

This is a real gap. The status that ServiceControl reports comes from the controller's view of the service, and the host is a separate process. If the stop path ever flipped the status without ending the process, every assertion would still hold. Dispose would then kill the host with Process.Kill and hide the leak. The tray test has the same blind spot. After RestartService it checks that the pid in the lock file changed, but not that the old host died or that the new one is alive. After m_Service.Stop it only waits for the icon to say stopped.

Here is an example. Suppose the host gets pid 4321 and keeps running after StopService, while the controller reports Stopped. Under the present lines the first test passes: status Stopped, ServiceIsRunning false. Dispose then finds 4321 through the lock file and kills it. Under the new lines the test polls pid 4321 for up to 30 seconds, finds it still running, and fails on Assert.True(HostExits(pid)).

I add two small static helpers next to HostPid, because they work on the same pid. HostRuns(pid) opens the process with Process.GetProcessById and returns whether it has not exited. GetProcessById throws ArgumentException when no process has that id, the same exception Dispose already catches, so that case counts as not running. HostExits(pid) polls the same check every 50 ms for up to 30 seconds, the same pacing and bound that AssertTray uses. It returns true as soon as the process is gone or has exited. Polling matters because a stop request may well return before the host has finished shutting down. A single immediate check would be flaky.

I considered using Process.WaitForExit with a timeout instead of polling. It needs a Process object obtained while the host is still alive, and in the restart cases the old host may already be gone when the test gets to it. Then GetProcessById throws before there is anything to wait on. Polling that treats the throw as "exited" covers both orders without extra branching. I also considered adding more waiting to AssertTray, but that helper is about the icon's state and text and should stay that way.

In the first test I read the pid once into a local, assert it is not 0, and assert that HostRuns is true right after the start. After the stop I assert HostExits on that same pid. Checking that the pid is not 0 comes first, so HostRuns in this test never probes pid 0, which is not the host.

A new test, ServiceControl_RestartedServiceRunsInANewHost, covers a second start after a stop through ServiceControl itself. So far only the tray's RestartService exercises a restart, and it goes through the icon. The test starts the service, records the first pid, stops it and waits for that host to exit. Then it starts again and checks Running, that the lock file now holds a different pid, and that this second host is alive. Finally it stops and waits for the second host to exit. If the second start silently fails to launch a host, or reuses stale state from the first, one of those checks should catch it.

Another new test, ServiceControl_UnregisteredServiceDoesNotExist, covers a name with no registry key at all. The existing negative case has a key but no ImagePath, which is a different path through serviceExists. The test first deletes the key with throwOnMissingSubKey false, so a stray key from an earlier run cannot disturb it. Then it asserts serviceExists is false. I expect MonoServiceController to construct fine for an unknown name, since it already does for a key without ImagePath. That still has to be checked, and if it throws, the test will show it.

In the tray test the existing check that the pid changed after RestartService stays. Next to it I assert that the old host exited, reassign pid to the new lock-file value, and assert that this new host runs. After m_Service.Stop the test waits for that host to exit before it goes back to AssertTray for the stopped state. HostExits does not pump messages, so the icon's timer does not tick during the wait. That is harmless, because AssertTray pumps afterwards and its 30-second bound still applies to the icon. The block after the using, which checks that the disposed icon ignores the service's removal, is untouched.

Dispose keeps its kill-and-delete logic. It is still the safety net for a test that fails halfway. With the new checks, a passing test leaves nothing for it to kill. I also extend the header comment so it says the host process is followed through start and stop, since the file now asserts on that too.

One edge case is pid reuse. In principle the OS could hand the old pid to an unrelated process between the stop and the poll, and HostExits would then keep seeing a live process. Within a 50 ms polling window on a test machine that is very unlikely, and the failure would be a false alarm, not a missed leak. I accept that rather than compare process start times, which would need more code and more platform differences under mono.

Each new assertion only adds a condition. No existing check is dropped or loosened. The status, ServiceIsRunning, pid-change and tray text checks all stay as they were, and the helpers and Dispose keep the same exception handling.

@@ -1,5 +1,6 @@
 // The FLM service controlled through the service-manager stand-in, with mono-service hosting the built
-// DRABERELServicev12.exe: the manager's ServiceControl and the tray's ServiceTrayIcon.
+// DRABERELServicev12.exe: the manager's ServiceControl and the tray's ServiceTrayIcon, with the host
+// process checked to start and to end along with the service.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,29 @@
         // The pid mono-service wrote to its lock file; 0 without one.
         static int HostPid() => File.Exists(LockFile) ? int.Parse(File.ReadAllText(LockFile)) : 0;
 
+        // Whether the host with the given pid is alive.
+        static bool HostRuns(int pid)
+        {
+            try
+            {
+                using (Process host = Process.GetProcessById(pid))
+                    return !host.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Waits until the host with the given pid has ended; false if it still runs after 30 seconds.
+        static bool HostExits(int pid)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 30; Thread.Sleep(50))
+                if (!HostRuns(pid))
+                    return true;
+            return false;
+        }
+
         public void Dispose()
         {
             // Ends a host a failed test left running; the FLM service's host leaves its lock file behind.
@@ -55,10 +79,31 @@
             Assert.True(control.StartService());
             Assert.Equal(ServiceControllerStatus.Running, control.ServiceStatus);
             Assert.True(control.ServiceIsRunning());
-            Assert.NotEqual(0, HostPid());
+            int pid = HostPid();
+            Assert.NotEqual(0, pid);
+            Assert.True(HostRuns(pid));
             Assert.True(control.StopService());
             Assert.Equal(ServiceControllerStatus.Stopped, control.ServiceStatus);
             Assert.False(control.ServiceIsRunning());
+            Assert.True(HostExits(pid));
+        }
+
+        [Fact]
+        public void ServiceControl_RestartedServiceRunsInANewHost()
+        {
+            var control = new ServiceControl(m_Service);
+            Assert.True(control.StartService());
+            int first = HostPid();
+            Assert.NotEqual(0, first);
+            Assert.True(control.StopService());
+            Assert.True(HostExits(first));
+            Assert.True(control.StartService());
+            Assert.Equal(ServiceControllerStatus.Running, control.ServiceStatus);
+            int second = HostPid();
+            Assert.NotEqual(first, second);
+            Assert.True(HostRuns(second));
+            Assert.True(control.StopService());
+            Assert.True(HostExits(second));
         }
 
         [Fact]
@@ -75,6 +120,14 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(Services + other);
             }
+        }
+
+        [Fact]
+        public void ServiceControl_UnregisteredServiceDoesNotExist()
+        {
+            const string other = "ServiceControlTests service never registered";
+            Registry.LocalMachine.DeleteSubKeyTree(Services + other, false);
+            Assert.False(new ServiceControl(new MonoServiceController(other)).serviceExists());
         }
 
         // Pumps messages, so that the icon's timer runs, until the icon shows the given state.
@@ -100,7 +153,11 @@
                 tray.RestartService();
                 Assert.Equal(ServiceTrayIcon.ServiceStatus.ServiceRunning, tray.ServiceCurrentStatus);
                 Assert.NotEqual(pid, HostPid());
+                Assert.True(HostExits(pid));
+                pid = HostPid();
+                Assert.True(HostRuns(pid));
                 m_Service.Stop();
+                Assert.True(HostExits(pid));
                 AssertTray(tray, ServiceTrayIcon.ServiceStatus.ServiceStopped, " is stopped.");
             }
             // Disposed, the icon no longer checks: the service's removal does not reach it.
